The begin, drag and end handlers of the mouse move manipulator each carry their own copy of the same steps. They test whether the grabbed collider is ignored, reset and fill the shared callback record, and copy the prison state into its parameter. The drag and end handlers also repeat the check that an event belongs to the running drag. A rule changed in one copy can easily be missed in the others. Please have each of these rules stated once, with listeners receiving exactly the same data, in the same order, as today.

The three drag handlers do different work, but a good part of each body is the same text. Each one asks whether the grabbed collider is on the ignore list, resets m_cCallBackInfo and fills in the interactive type, offset and world position, and then looks up the prison calculator, clears Agent.param, copies three fields and attaches the result. OnDrag and OnEndDrag also open with the same two guards.

Nothing is wrong with the results today. The weakness is that these are contracts rather than incidental lines. A listener expects the prison fields to mean the same thing in a BeginMove, a Moving and an EndMove record, yet nothing keeps the three blocks in step. If a fourth prison field had to reach listeners, someone would have to find three places, and missing one would produce a record that is only wrong in one phase.

The prison block is the clearest case. It is nine lines long, identical in all three handlers, and only the copy in OnBeginDrag explains why the clear comes before the copy. I want that in a private method, AttachPrisonParam, with the explanation attached to it. The order inside stays as it is: look up the calculator, clear Agent.param, copy the three values if a calculator exists, then assign m_interactiveDataParam.

The clear has to stay unconditional. Suppose one phase copies isEnterPrison as true and the calculator is gone by the next phase. The present lines clear the parameter first, so the next record carries whatever Clear leaves behind and not the old true. The new method does the same, because the clear sits outside the null test. Moving it inside the branch would look tidy and would leak stale state.

For the record itself I add ResetMoveCallBackInfo, which takes the offset. It calls Reset and sets InteractiveType.Move, the offset and Agent.MoveTran.position. The offset is the one common field whose value differs: the begin and end handlers pass Vector3.zero and the drag handler passes v3Drag. The comment saying that listeners get the uncorrected displacement stays beside that call, since that is where the choice is made.

I considered passing the phase as an argument too, so that m_strType would also be set inside. I leave it in the handlers for two reasons. The field name hints that MoveType members may be strings and not enum values, so a parameter type would be a guess that still has to be checked. And the assignment is what tells the handlers apart, so a reader benefits from seeing MoveType.Moving in the handler that sends it.

I also considered one larger method that fills the whole record and attaches the prison state in a single call. In OnDrag and OnEndDrag, the speed and direction are read from Agent._speedCom between the common fields and the prison lookup. A single method would either move those reads after the prison lookup or need the speeds as arguments, which OnBeginDrag does not have. Two small methods keep the present sequence exactly. The invocation stays out as well, because OnEndDrag ends the trajectory between attaching the parameter and calling the listener.

The ignore test becomes IsDragColliderIgnored. It keeps both halves in the same order: GetIgnoreObjectCount() is compared with 0 first, and GetIgnoreObject is only asked about Agent.currentDragCollider when the list is not empty. With a count of 0 the current condition is false without a lookup, and so is the new one. With a count of 2 and a matching collider, both are true and the handler returns. The position of the test in each handler does not move, which matters because OnEndDrag samples the trajectory before it.

The two guards at the top of OnDrag and OnEndDrag become IsActiveDragEvent. The present form returns when bBeginMove is false, then when eventData is null or its customButton differs from _customAxisButton. The new method states the opposite, that the flag is set, the event is not null and the buttons are equal, and the handlers return when it is false. Short-circuiting keeps the null test ahead of the access to customButton.

To check the inversion with values, take bBeginMove true, _customAxisButton "Left" and an event whose customButton is "Right". Today the first guard lets it through and the second returns because the strings differ. In the new form the last comparison is false, so the negated call is true and the handler returns too. With "Left" in both, neither present guard fires, and the new method returns true, so the handler carries on. With a null event, both forms return without touching it.

A second example covers the record. Take a drag step where v3Drag is (3,0,1), the object stands at (1,0,1) after the motor call, and no prison calculator is present. The present lines give an offset of (3,0,1), a world position of (1,0,1), type Moving, focus true and a cleared parameter. Under the new lines, ResetMoveCallBackInfo(v3Drag) sets the same offset and position, the handler sets Moving and focus, and AttachPrisonParam attaches the cleared parameter. The listener cannot tell the difference.

The timing of the position read deserves care, because Agent.MoveTran.position is live. The new method reads it at the point where the handler calls it, and I put each call where Reset is called now. In OnEndDrag that is still after _customAxisButton and bBeginMove are cleared. The focus expression, which needs eventData.pointerEnter, stays in the end handler because no other phase uses it.

OnBeginDrag keeps its own opening checks. It starts a drag instead of continuing one, so bBeginMove is not a condition there and the active-drag test would be wrong for it. All four new methods are private and sit next to SetMoveComRayActive, so the interface methods keep their signatures and callers have nothing to adapt.

A test should pin the record each phase delivers: type, offset, position and the three prison fields, once with a prison calculator and once without. Because one record object is reused, the test has to copy the values inside the callback and not hold the reference. It should also send a mismatched button and a null event during a running drag and expect no callback, and drag an ignored collider and expect the same. Setting that up probably needs a scene with a real agent, so it likely belongs among play-mode tests.

@@ -138,8 +138,7 @@
 
             Agent.currentDragCollider = eventData.pointerCurrentRaycast.gameObject;
 
-            // An empty ignore list skips the per-object lookup.
-            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider))
+            if (IsDragColliderIgnored())
             {
                 return;
             }
@@ -162,24 +161,9 @@
             Agent.GetMotorSpeedCalculator<ILimitAreaSpeedCalculator>()?.RefreshLimitArea();
             Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>()?.RefreshCenterPrison(Agent.boundsOffset + Agent.gameobject.transform.position, Agent.detectBounds.size);
 
-            m_cCallBackInfo.Reset();
-
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
-            m_cCallBackInfo.m_v3Offset = Vector3.zero;
-            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+            ResetMoveCallBackInfo(Vector3.zero);
             m_cCallBackInfo.m_strType = MoveType.BeginMove;
-
-            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
-            // Agent.param is cleared before the prison values are copied, so without a prison
-            // calculator the callback receives the cleared defaults.
-            Agent.param.Clear();
-            if (prison != null)
-            {
-                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
-                Agent.param.fleeDir = prison.fleeDir;
-                Agent.param.isEnterPrison = prison.isEnterPrison;
-            }
-            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
+            AttachPrisonParam();
 
             // The callback runs before bBeginMove is set, so a drag only counts as started once
             // the listener has returned.
@@ -200,12 +184,7 @@
 
         public void OnDrag(SRVLCustomEventData eventData)
         {
-            if (!Agent.bBeginMove)
-            {
-                return;
-            }
-            if (eventData == null
-                || Agent._customAxisButton != eventData.customButton)
+            if (!IsActiveDragEvent(eventData))
             {
                 return;
             }
@@ -217,7 +196,7 @@
                 Agent._speedCom.Update();
             }
 
-            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider))
+            if (IsDragColliderIgnored())
             {
                 return;
             }
@@ -272,37 +251,20 @@
                 Agent.motor.StopMove();
             }
 
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
             // The callback receives the uncorrected v3Drag, not v3Correct.
-            m_cCallBackInfo.m_v3Offset = v3Drag;
-            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+            ResetMoveCallBackInfo(v3Drag);
             m_cCallBackInfo.m_strType = MoveType.Moving;
             m_cCallBackInfo.m_bFocus = true;
             m_cCallBackInfo.MoveSpeed = Agent._speedCom.GetSpeed();
             m_cCallBackInfo.MoveDirect = Agent._speedCom.GetDirect();
-
-            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
-            Agent.param.Clear();
-            if (prison != null)
-            {
-                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
-                Agent.param.fleeDir = prison.fleeDir;
-                Agent.param.isEnterPrison = prison.isEnterPrison;
-            }
-            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
+            AttachPrisonParam();
 
             Agent.CallBackInvoke(eventData.customButton, m_cCallBackInfo);
         }
 
         public void OnEndDrag(SRVLCustomEventData eventData)
         {
-            if (!Agent.bBeginMove)
-            {
-                return;
-            }
-            if (eventData == null
-                || Agent._customAxisButton != eventData.customButton)
+            if (!IsActiveDragEvent(eventData))
             {
                 return;
             }
@@ -319,7 +281,7 @@
                 Agent._speedCom.Update();
             }
 
-            if (Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider))
+            if (IsDragColliderIgnored())
             {
                 return;
             }
@@ -327,26 +289,14 @@
             Agent._customAxisButton = "";
             Agent.bBeginMove = false;
 
-            m_cCallBackInfo.Reset();
-            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
-            m_cCallBackInfo.m_v3Offset = Vector3.zero;
-            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+            ResetMoveCallBackInfo(Vector3.zero);
             m_cCallBackInfo.m_strType = MoveType.EndMove;
             // Focus is true only when the pointer ends over something that checkBoxObject matches
             // with this object.
             m_cCallBackInfo.m_bFocus = (eventData.pointerEnter != null) && SRInteractiveUtils.checkBoxObject(eventData.pointerEnter, Agent.gameobject);
             m_cCallBackInfo.MoveSpeed = m_cCallBackInfo.MoveSpeedInDragEnd = Agent._speedCom.GetSpeed();
             m_cCallBackInfo.MoveDirect = m_cCallBackInfo.MoveDirectInDragEnd = Agent._speedCom.GetDirect();
-
-            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
-            Agent.param.Clear();
-            if (prison != null)
-            {
-                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
-                Agent.param.fleeDir = prison.fleeDir;
-                Agent.param.isEnterPrison = prison.isEnterPrison;
-            }
-            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
+            AttachPrisonParam();
 
             // The trajectory ends before the callback, which reads the final speed copied above.
             Agent._speedCom.End();
@@ -446,6 +396,55 @@
         }
 
         /// <summary>
+        /// True when a drag has started and the event comes from the button that started it.
+        /// </summary>
+        private bool IsActiveDragEvent(SRVLCustomEventData eventData)
+        {
+            return Agent.bBeginMove
+                && eventData != null
+                && Agent._customAxisButton == eventData.customButton;
+        }
+
+        /// <summary>
+        /// True when the collider grabbed at the start of the drag is on the ignore list.
+        /// </summary>
+        private bool IsDragColliderIgnored()
+        {
+            // An empty ignore list skips the per-object lookup.
+            return Agent.GetIgnoreObjectCount() != 0 && Agent.GetIgnoreObject(Agent.currentDragCollider);
+        }
+
+        /// <summary>
+        /// Resets the shared record and fills the fields that every phase sets. The caller adds
+        /// the move type and whatever else its phase reports.
+        /// </summary>
+        private void ResetMoveCallBackInfo(Vector3 offset)
+        {
+            m_cCallBackInfo.Reset();
+            m_cCallBackInfo.m_strInteractiveType = InteractiveType.Move;
+            m_cCallBackInfo.m_v3Offset = offset;
+            m_cCallBackInfo.m_v3WorldPosition = Agent.MoveTran.position;
+        }
+
+        /// <summary>
+        /// Copies the current prison state into Agent.param and attaches it to the shared record.
+        /// </summary>
+        private void AttachPrisonParam()
+        {
+            IPrisonMotorSpeedCalculator prison = Agent.GetMotorSpeedCalculator<IPrisonMotorSpeedCalculator>();
+            // Agent.param is cleared before the prison values are copied, so without a prison
+            // calculator the callback receives the cleared defaults.
+            Agent.param.Clear();
+            if (prison != null)
+            {
+                Agent.param.isMouseEnterPrison = prison.isMouseEnterPrison;
+                Agent.param.fleeDir = prison.fleeDir;
+                Agent.param.isEnterPrison = prison.isEnterPrison;
+            }
+            m_cCallBackInfo.m_interactiveDataParam = Agent.param;
+        }
+
+        /// <summary>
         /// Empty; the offset capture is done in OnDown.
         /// </summary>
         public void OnPointerDown(SRVLCustomEventData eventData)
